A monitoring series key is identified by six fixed parts. When two series of the same kind agree on all six, for example one per disk or one per graphics adapter, their keys are equal, and the only way to separate them is to bend the name. Let a key type optionally say which instance of its source a series belongs to. Keys that differ only in that must be unequal, callers must be able to read it back, and it should show in the key's text. Keys that give none must keep their present equality, hash and text.

The class holds name, data variant, variable type, data source type, sampling info and unit, and its own header says that equality and hashing are built from those six parts. Two keys match when they share a runtime class and agree on every part. That is a sound identity as long as each kind of measurement happens once per machine, and it stops being enough when the same measurement is taken from several pieces of hardware.

Take two keys of one disk usage type, both with the name "Usage" and the same variant, variable type, source type, sampling info and unit, one meant for the first disk and one for the second. Under the present lines equals gets past the sampling info check and returns true at the last line, because unit and variable type are the same objects. The hash codes agree as well, and so does the text. Anything that files series under their key would merge the two disks into one series without complaint.

The only free-form part today is the name, so a key type that needs this has to put the instance into it. That works for uniqueness, but it mixes what a series is called with where it comes from: a reader who wants the plain name must strip something off, and a reader who wants the instance must parse it out. Core keys for the processor probably live with something of this sort already. I leave them alone, since changing their names would change what their callers get.

The direct answer is one more part that is optional: a string called sourceInstance, null when the key has none. I choose a string over an integer index because disks and adapters are as often known by a label as by a number, and an index can always be written as text. A string also fits the comparison and hashing helpers that this class already uses for its name, so no new dependency comes in.

Another route would be to let each key type carry its own extra field and override equals, hashCode and toString. Every such type would then repeat the same logic, and one that forgot hashCode would fail quietly. CpuCoreSeriesKey and CpuLoadSeriesKey do override equals and hashCode, but only to forward to the base, which suggests that the base is where identity is meant to be decided. With the part held here, those two follow along without being touched.

For construction I add a seven-argument protected constructor that hands the six fixed parts to the existing one and then stores the instance. The existing constructor bodies stay as they are, and its assignments remain the single place where the six parts are set. A key built the present way simply leaves the new field null. Because the argument count is new, no call that compiles today can become ambiguous. A key type that wants an instance passes its variant explicitly, which seems reasonable for something used by a handful of types.

In equals the new comparison sits just before the final return and has the usual null-aware shape: if this key has an instance, the other must have an equal one by value, and if it has none, the other must have none either. So a key with an instance never equals a key without one, in either direction. That matters for symmetry, and it means an aggregate series with no instance can sit beside the per-disk ones. With the example above, instances "0" and "1" make the two disk keys unequal, while two separately built keys with "0" are still equal.

Hashing needs more care. The obvious way is to fold the new part like the others, with null counting as 0, but that would multiply every existing hash by 31 once more, even for keys that have no instance. Iteration order in hash-based collections could shift for every user of these keys, for nothing. So the instance is folded in only when it is present. If the six parts hash to 1000, a key without an instance still gives 1000, one with "0" gives 31048 and one with "1" gives 31049, as those strings hash to 48 and 49.

Skipping the step does not break the contract between the two methods. Equal keys either both have an instance, and then equal strings contribute equal hashes, or both lack one and skip the step together. An occasional collision between a key with an instance and one without is possible and harmless. The existing remark that all-null parts leave the result at 0 through five steps still holds for a key without an instance, but the phrase about six parts needs rewording.

The text follows the same rule. Today toString is one long chain that ends with the unit and a closing brace. I break it into a builder so that a conditional piece fits before the brace, keeping the literals and their order. A key without an instance prints what it prints now; a key with "0" ends in , sourceInstance='0'} after its unit. Printing sourceInstance=null for everyone would be simpler, but the text may be in logs or labels that somebody matches on, and there is no gain in changing it.

One edge is the empty string. Only null means that there is no instance; an empty string is a value of its own and makes the key unequal to one without. I document this on the constructor and do not convert it silently, because a key type that passes an empty label probably has a mistake that is easier to find when the text shows an empty pair of quotes. The getter returns whatever was given, null included, and it lives on this base class, so code that wants it has to hold the key as this type.

A test should use a small key type that exposes the new constructor. It should pin that different instances are unequal, that equal instances in distinct string objects are equal with equal hashes, and that an instance against none is unequal both ways round. It should also compare a key built with the old constructor against one built with a null instance and expect equality, the same hash and the same text. Finally it should check the text with an instance and the value read back. Whether any key type already declares a member called getSourceInstance still has to be checked, though I think it unlikely.

@@ -1,9 +1,10 @@
 /*
  * Holds the six parts that identify a monitoring series: name, data variant, variable type, data
- * source type, sampling info and unit. Subclasses set them once through the protected
- * constructors, and nothing here changes them afterwards. Equality and hashing are built from all
- * six parts. Two keys therefore match only when they are of the same runtime class and every part
- * agrees.
+ * source type, sampling info and unit. An optional seventh part, the source instance, tells apart
+ * series that agree on those six but are measured on different instances of the same source, such
+ * as two disks. Subclasses set the parts once through the protected constructors, and nothing here
+ * changes them afterwards. Equality and hashing are built from all the parts. Two keys therefore
+ * match only when they are of the same runtime class and every part agrees.
  */
 using com.minotec.arielle.monitoring;
 using java.lang;
@@ -19,6 +20,7 @@
         private DataSourceType dataSourceType;
         private SamplingInfo samplingInfo;
         private UnitType seriesUnit;
+        private string sourceInstance;
 
         protected internal AbstractSeriesKey(
           string name,
@@ -34,6 +36,24 @@
             this.dataSourceType = dataSourceType;
             this.samplingInfo = samplingInfo;
             this.seriesUnit = seriesUnit;
+        }
+
+        /// <summary>
+        /// Longer form for keys whose source exists several times, such as one series per disk.
+        /// Only null means that the key has no source instance; an empty string is a value like any
+        /// other.
+        /// </summary>
+        protected internal AbstractSeriesKey(
+          string name,
+          DataVariant variant,
+          VariableType variableType,
+          DataSourceType dataSourceType,
+          SamplingInfo samplingInfo,
+          UnitType seriesUnit,
+          string sourceInstance)
+          : this(name, variant, variableType, dataSourceType, samplingInfo, seriesUnit)
+        {
+            this.sourceInstance = sourceInstance;
         }
 
         /// <summary>
@@ -63,6 +83,12 @@
         public virtual VariableType getVariableType() => this.variableType;
 
         /// <summary>
+        /// Tells which instance of its source the series belongs to, or null if the key was built
+        /// without one.
+        /// </summary>
+        public virtual string getSourceInstance() => this.sourceInstance;
+
+        /// <summary>
         /// Runtime types must match exactly, so a BatterySeriesKey and a DiskUsageSeriesKey built
         /// from identical arguments are unequal.
         /// </summary>
@@ -82,12 +108,17 @@
                 return false;
             if ((object)this.samplingInfo != null ? !this.samplingInfo.equals((object)other.samplingInfo) : (object)other.samplingInfo != null)
                 return false;
+            // The source instance is compared by value too, so a key that has one never equals a
+            // key that has none.
+            if (this.sourceInstance != null ? !java.lang.String.instancehelper_equals(this.sourceInstance, (object)other.sourceInstance) : other.sourceInstance != null)
+                return false;
             return (object)this.seriesUnit == (object)other.seriesUnit && (object)this.variableType == (object)other.variableType;
         }
 
         /// <summary>
-        /// Folds the same six parts that equals compares, using a multiplier of 31, with null
-        /// counting as 0. If every part is null, the result stays 0 through all five steps.
+        /// Folds the same parts that equals compares, using a multiplier of 31. A null among the six
+        /// fixed parts counts as 0, while a missing source instance is skipped altogether. If every
+        /// part is null, the result stays 0 through all five steps.
         /// </summary>
         public override int hashCode()
         {
@@ -97,13 +128,30 @@
             result = 31 * result + ((object)this.dataSourceType == null ? 0 : this.dataSourceType.hashCode());
             result = 31 * result + ((object)this.samplingInfo == null ? 0 : this.samplingInfo.hashCode());
             result = 31 * result + ((object)this.seriesUnit == null ? 0 : this.seriesUnit.hashCode());
+            // Skipped when absent, so that a key without a source instance hashes over the six
+            // fixed parts alone.
+            if (this.sourceInstance != null)
+                result = 31 * result + java.lang.String.instancehelper_hashCode(this.sourceInstance);
             return result;
         }
 
         /// <summary>
         /// The prefix reads AbstractSeriesKey whatever the subclass, so the text identifies the
-        /// field values but not the concrete key type.
+        /// field values but not the concrete key type. The source instance appears only when the key
+        /// has one.
         /// </summary>
-        public override string toString() => new java.lang.StringBuilder().append("AbstractSeriesKey{dataVariant=").append((object)this.dataVariant).append(", variableType=").append((object)this.variableType).append(", name='").append(this.name).append('\'').append(", dataSourceType=").append((object)this.dataSourceType).append(", samplingInfo=").append((object)this.samplingInfo).append(", seriesUnit=").append((object)this.seriesUnit).append('}').toString();
+        public override string toString()
+        {
+            java.lang.StringBuilder text = new java.lang.StringBuilder();
+            text.append("AbstractSeriesKey{dataVariant=").append((object)this.dataVariant)
+                .append(", variableType=").append((object)this.variableType)
+                .append(", name='").append(this.name).append('\'')
+                .append(", dataSourceType=").append((object)this.dataSourceType)
+                .append(", samplingInfo=").append((object)this.samplingInfo)
+                .append(", seriesUnit=").append((object)this.seriesUnit);
+            if (this.sourceInstance != null)
+                text.append(", sourceInstance='").append(this.sourceInstance).append('\'');
+            return text.append('}').toString();
+        }
     }
 }
